If the discharge call throws instead of returning a result, for example because of a network or service error, the screen stays on the "Discharging / Please Wait..." indicator with no way back. The user should get a failure message and the form back, so they can retry.

A click on Discharge shows the Activity group, then queues DischargeExecute on a thread-pool thread. The WaitCallback lambda calls the async method and throws away the returned Task. DischargeExecute awaits ExecuteDischarge and then branches on oResult.Success. The indicator is only dismissed in DischargeFailure, which posts the alert and ShowGroup(Content) to the UI thread. That works when the model reports a failure through ExecuteResult. If ExecuteDischarge throws, the exception is stored in a Task nobody observes. Neither branch runs and the Content group is never shown again. The user is stuck on the busy indicator with the buttons hidden.

I'll catch the exception around the ExecuteDischarge await and send it down the same failure path the user already knows. I won't pass it to DischargeFailure, because that first asks WebServiceErrorHandler about an error code. A thrown exception has no such code, and making one up could trigger handling meant for a real service response. Instead I'll move the UI half of DischargeFailure, the alert plus the return to Content, into a small helper. DischargeFailure calls it when the code is unhandled, and the catch calls it with the exception's message. DischargeFailure behaves the same as before, and its comment still holds. The try covers only the model call, so an exception from DischargeSuccess or DischargeFailure is not mistaken for a failed discharge.

For example, say ExecuteDischarge throws with message M. Today the indicator stays up indefinitely and nothing is logged past "Execute Discharge...". After the change the catch logs M, a "Discharge Failure" dialog shows M, and the Content group returns. m_oSelectedVehicle is still set, so the next Discharge click goes through PerformDischarge again. A normal failure result with an unhandled error code still shows ErrorMessage and restores the form, as it does now. A successful result still navigates Home.

A test should make ExecuteDischarge throw and check that the Content group is visible again and the dialog carries the exception message. It should also check that the error-code path still goes to WebServiceErrorHandler first.

@@ -236,7 +236,19 @@
 
             // The model is resolved again here rather than held in a field, so this uses whichever
             // DischargeModel the container returns at this moment.
-            ExecuteResult oResult = await TinyIoCContainer.Current.Resolve<DischargeModel>().ExecuteDischarge(oVehicle.JobID, sComment);
+            // A thrown exception would otherwise vanish with the discarded Task and leave the
+            // indicator showing, so it is reported like a failure and the form is brought back.
+            ExecuteResult oResult;
+            try
+            {
+                oResult = await TinyIoCContainer.Current.Resolve<DischargeModel>().ExecuteDischarge(oVehicle.JobID, sComment);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Trace("[Discharge.DischargeFragment:DischargeExecute] Discharge threw: " + ex.Message);
+                ShowDischargeFailure(ex.Message);
+                return;
+            }
 
             Logger.Trace("[Discharge.DischargeFragment:DischargeExecute] ...Discharge Complete!!");
             Logger.Trace("[Discharge.DischargeFragment:DischargeExecute] ===============================================================");
@@ -277,14 +289,22 @@
             // the code as unhandled does this show the message and bring the form back.
             if (!WebServiceErrorHandler.Handled(Activity, iErrorCode))
             {
-                Activity.RunOnUiThread(() =>
-                {
-                    new AlertDialog.Builder(Activity).SetTitle("Discharge Failure").SetMessage(sErrorMessage).SetPositiveButton("OK", delegate (object senderAlert, DialogClickEventArgs args) { Logger.Trace("[Discharge.DischargeFragment:DischargeFailure] OK Pressed"); }).Show();
-                    // Returning to the Content group lets the user change the comment and retry,
-                    // with m_oSelectedVehicle still set.
-                    m_oViewCoordinator.ShowGroup(CoordinatedViewType.Content);
-                });
-            }
+                ShowDischargeFailure(sErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure message and brings the form back; safe to call from the background path.
+        /// </summary>
+        protected void ShowDischargeFailure(string sErrorMessage)
+        {
+            Activity.RunOnUiThread(() =>
+            {
+                new AlertDialog.Builder(Activity).SetTitle("Discharge Failure").SetMessage(sErrorMessage).SetPositiveButton("OK", delegate (object senderAlert, DialogClickEventArgs args) { Logger.Trace("[Discharge.DischargeFragment:DischargeFailure] OK Pressed"); }).Show();
+                // Returning to the Content group lets the user change the comment and retry,
+                // with m_oSelectedVehicle still set.
+                m_oViewCoordinator.ShowGroup(CoordinatedViewType.Content);
+            });
         }
         #endregion
     }
